The test host can only build one kind of sosig: 1.7 m tall, standing at the world origin and facing +Z. The plugin exists to fit weapons to the sosigs that hold them, so tests need sosigs of other sizes, and sosigs standing elsewhere or turned, to show that a weapon's hold follows the sosig and not the world. The host should spawn a sosig of any height, at any spot and facing any way, with every part in proportion. It should also offer ways to ask how tall a sosig stands and how high a point sits above its feet. Existing calls must build exactly what they build today.

Today `SpawnSosig` takes only a name. It adds a `Sosig` to a fresh game object at the origin with no rotation. It then hangs three links on it at fixed heights: Head at 1.55 with a 0.3 box, Torso at 1.1 with 0.6, and Legs at 0.4 with 0.8. Every box is 0.3 wide and deep. The hand target sits at (0.25, 1.2, 0.4), the aim point at (0, 1.5, 10) and the slot target at (-0.2, 0.9, -0.1), all as local positions under the sosig's transform. The stacked boxes run from 0 to 1.7, and the doc comment says as much. No caller can ask for anything else.

That gap matters for this program in particular. A plugin whose purpose is scaling sosig guns is tested well only against holders of more than one size. A test of whether a held weapon lines up with its hand should also pass when the sosig is not at the origin and not facing +Z. If it passes only there, world and local coordinates could be mixed up without anyone noticing. Tests can already measure along a target's forward with `Ahead`, but nothing in the host makes a sosig with a non-trivial forward.

I want one scale factor, k = height / 1.7. Every length that describes the sosig's body gets multiplied by it: link heights, link box heights, box widths, and the hand and slot targets. The alternative would be separate arguments for each part's position, but no test needs that. It would also let a caller build a sosig whose hand is no longer at its chest, which defeats the point of a stand-in body. A single height keeps the figure a figure.

The aim point is the one exception. Its height scales with k, so a small sosig looks from its own eye level. Its 10 m distance stays as it is. A sosig half as tall does not aim at a point half as far away, and shrinking that distance would change aiming geometry that has nothing to do with body size.

Placement and facing become two more optional parameters: a position, and a yaw in degrees about the vertical. Both are applied to the sosig's root transform before any child is hung on it. `Child` parents with `SetParent(parent, false)` and then sets `localPosition`, so every link, the hand target, the aim point and the slot target follow the root into place with no other change. I take yaw rather than a full rotation because the docs describe the sosig as upright, and I want to keep it that way.

Compatibility depends on the defaults. Height defaults to a new public constant of 1.7, position to the zero vector, and yaw to 0. With the default height, k is 1.7f / 1.7f, which is exactly 1f. Every product such as 1.55f * k or new Vector3(0.25f, 1.2f, 0.4f) * k therefore gives the same float bits as today. The root stays at the origin with identity rotation. A call like `Game.SpawnSosig("Test_Holder")` deconstructed into `(sosig, hand, slot)` still compiles and builds the same body. The `IgnoredPairs` pair totals of 6 and 3 that tests check depend only on how many colliders exist, and that count does not change.

The private `Link` helper currently hard-codes a 0.3 box width. It gains a width argument, so the boxes narrow along with everything else. It is private, so nothing outside depends on its signature.

A height of zero, a negative height or NaN would make k meaningless. Boxes would collapse or invert, and the hand would sit inside the floor. I reject such a height at once with an `ArgumentOutOfRangeException` that names the parameter. I write the test as `!(height > 0f)` so that NaN is caught too, and I qualify the exception type with `System` so no new import is needed.

Tests need to confirm what they built, so I add two measuring helpers next to `Ahead`. `Above` gives how far a transform lies above the sosig's feet along the sosig's up vector, which is the vertical counterpart of `Ahead`. `Height` gives how tall a sosig stands. It takes the top of the highest link box and the bottom of the lowest one, using each link's local y and its `BoxCollider` size. Working in local coordinates keeps the result free of position and yaw. For the default sosig it gives 1.55 + 0.15 = 1.7 at the top and 0.4 - 0.4 = 0 at the bottom, so 1.7. That matches the constant, which is a cheap check that the stacked boxes really make up the stated height.

Take an example. `SpawnSosig("Small", 0.85f)` gives k = 0.5. Today the only possible call builds the 1.7 m body: head box centred at 1.55, hand target at (0.25, 1.2, 0.4), slot at (-0.2, 0.9, -0.1). With the new lines the head centres at 0.775 with a 0.15 box, and the legs at 0.2 with a 0.4 box. The hand target lands at (0.125, 0.6, 0.2), the slot at (-0.1, 0.45, -0.05), and the aim point at (0, 0.75, 10). `Height` reports 0.775 + 0.075 = 0.85, and `Above` for the hand target reports 0.6.

A second example: `SpawnSosig("Turned", position: new Vector3(2f, 0f, 3f), yaw: 90f)`. The root now faces +X, so the hand target's world position is (2, 0, 3) plus the local (0.25, 1.2, 0.4) turned by 90°, roughly (2.4, 1.2, 2.75). `Above` still reports 1.2, and `Height` still reports 1.7.

The file's header comment promises only "a sosig to hold them", and the `SpawnSosig` doc comment states a fixed 1.7 m. Both become false and need rewording. The new doc also says what scales and what does not. Tests should pin down three things: the default call produces the same positions as before, a half-height sosig reports a `Height` of 0.85 with its hand target half as high, and a turned, moved sosig keeps `Above` and `Height` unchanged while its hand target moves in world space.

@@ -1,12 +1,15 @@
 // The game's and the loader's part, played by the host: the game's physics layers, the plugin added
 // as BepInEx adds it, the item manager's enemy rosters, sosig weapons built like prefabs and spawned,
-// and a sosig to hold them.
+// and sosigs of any height, standing anywhere and facing any way, to hold them.
 using System.Collections.Generic;
 using FistVR;
 using SosigGunScale;
 using UnityEngine;
 
 public static class Game {
+    /// The height the game's sosigs stand at, in metres; SpawnSosig builds a sosig this tall unless told otherwise.
+    public const float SosigHeight = 1.7f;
+
     /// Names the game's two agent layers, lets them collide, then loads the plugin: a new game object
     /// with the Plugin component added, so the engine sends it Awake.
     public static Plugin Start () {
@@ -78,33 +81,45 @@
         return t;
     }
 
-    /// An upright sosig 1.7 m tall (head, torso and legs links, each with a box collider), a hand whose
-    /// target is ahead of it at chest height, and an inventory slot at its hip.
-    public static (Sosig sosig, SosigHand hand, SosigInventory.Slot slot) SpawnSosig (string name) {
+    /// An upright sosig of the given height (SosigHeight unless told), standing at position and turned yaw
+    /// degrees about the vertical: head, torso and legs links, each with a box collider, a hand whose
+    /// target is ahead of it at chest height, and an inventory slot at its hip. Every part keeps its place
+    /// in proportion to the height, so a sosig half as tall holds its hand and slot half as high and half
+    /// as far out; the aim point rises and falls with the eyes but stays 10 m ahead.
+    public static (Sosig sosig, SosigHand hand, SosigInventory.Slot slot) SpawnSosig (string name,
+        float height = SosigHeight, Vector3 position = default, float yaw = 0f) {
+        if (!(height > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "A sosig needs a positive height.");
+        float k = height / SosigHeight;
         Sosig sosig = new GameObject(name).AddComponent<Sosig>();
-        sosig.Links.Add(Link(sosig, "Head", 1.55f, 0.3f));
-        sosig.Links.Add(Link(sosig, "Torso", 1.1f, 0.6f));
-        sosig.Links.Add(Link(sosig, "Legs", 0.4f, 0.8f));
+        sosig.transform.position = position;
+        sosig.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        sosig.Links.Add(Link(sosig, "Head", 1.55f * k, 0.3f * k, 0.3f * k));
+        sosig.Links.Add(Link(sosig, "Torso", 1.1f * k, 0.6f * k, 0.3f * k));
+        sosig.Links.Add(Link(sosig, "Legs", 0.4f * k, 0.8f * k, 0.3f * k));
         var hand = new SosigHand {
             S = sosig,
-            Target = Child(sosig.transform, "HandTarget", new Vector3(0.25f, 1.2f, 0.4f)),
-            Point_Aimed = Child(sosig.transform, "AimPoint", new Vector3(0f, 1.5f, 10f)),
+            Target = Child(sosig.transform, "HandTarget", new Vector3(0.25f, 1.2f, 0.4f) * k),
+            Point_Aimed = Child(sosig.transform, "AimPoint", new Vector3(0f, 1.5f * k, 10f)),
         };
         var slot = new SosigInventory.Slot {
             I = new SosigInventory { S = sosig },
-            Target = Child(sosig.transform, "SlotTarget", new Vector3(-0.2f, 0.9f, -0.1f)),
+            Target = Child(sosig.transform, "SlotTarget", new Vector3(-0.2f, 0.9f, -0.1f) * k),
         };
         return (sosig, hand, slot);
     }
 
-    static SosigLink Link (Sosig sosig, string name, float y, float height) {
+    static SosigLink Link (Sosig sosig, string name, float y, float height, float width) {
         Transform t = Child(sosig.transform, name, new Vector3(0f, y, 0f));
-        t.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, height, 0.3f);
+        t.gameObject.AddComponent<BoxCollider>().size = new Vector3(width, height, width);
         return t.gameObject.AddComponent<SosigLink>();
     }
 
     /// How far t lies from the target along the target's forward.
     public static float Ahead (Transform t, Transform target) => Vector3.Dot(t.position - target.position, target.forward);
+
+    /// How high t lies above the sosig's feet along the sosig's up, wherever it stands and however it faces.
+    public static float Above (Transform t, Sosig sosig) => Vector3.Dot(t.position - sosig.transform.position, sosig.transform.up);
 
     /// How many pairs of the weapon's colliders and the sosig's link colliders ignore each other, of all pairs.
     public static string IgnoredPairs (FVRPhysicalObject weapon, Sosig sosig) {
@@ -117,4 +132,17 @@
                 }
         return ignored + " of " + pairs;
     }
+
+    /// How tall the sosig stands: from the bottom of its lowest link's box to the top of its highest,
+    /// measured in the sosig's own frame so that where it stands and how it faces do not count.
+    public static float Height (Sosig sosig) {
+        float top = float.MinValue, bottom = float.MaxValue;
+        foreach (SosigLink link in sosig.Links) {
+            var box = link.GetComponent<BoxCollider>();
+            float y = link.transform.localPosition.y, half = box.size.y / 2f;
+            top = Mathf.Max(top, y + half);
+            bottom = Mathf.Min(bottom, y - half);
+        }
+        return top - bottom;
+    }
 }
